The enum declarations for quote versions, recurrences and refcounts are wordier than they need to be. Most members state their meaning twice, once in a comment and once in the database description, and some of those pairs have already drifted apart. The layer is spelled out with its full namespace on every enum, and the recurrence enums write ordinary numbers as if they were bit masks. Make the declarations state each fact once and read plainly, keeping any remark that adds something. Names, numeric values, description texts and layers must stay exactly as they are, since stored data depends on them.

These declarations do two jobs: they define C# enums and, through DbEnum and DbEnumMember, they carry the descriptions that belong to the database model. The attribute text is the part with a consumer. Above nearly every attribute sits an ordinary comment with the same sentence, so a reader goes through each meaning twice and a maintainer has to change it in two places.

That duplication has already started to cost something. In QuoteVersionButtonAction, the comment on CloneVersion says only "Clone" while the description says it makes a copy of the quote version. The comment on GetOrderState says "Get order state" while the description explains that updated values are fetched from the ERP system and shown in the dialog. The comment on ValidateVersionAndSendIfPossible differs from its description by a full stop. None of these is a contradiction yet, but nothing keeps the pairs together.

Since one copy has to go, it should be the comment. The description is an argument to an attribute, so it is part of the compiled metadata and probably feeds whatever builds the database dictionary. The comments use two slashes, so they do not reach editor tooltips or generated documentation either. Dropping them loses nothing a program or a documentation tool can see, and the sentence stays on the same line as the member it describes.

I do not want to remove comments blindly, though. Approve has a remark that the description lacks: it is two step if there is less than unlimited approval. I keep that half and drop only the half that repeats the description. The note that 6 is skipped has no counterpart in any attribute, so it stays. The same goes for the pointer to Quotes.wiki above QuoteVersionState, which tells the reader where the state transitions are drawn.

The second repetition is the layer argument. Each DbEnum writes ZenreTix.CD.DSL.V1.StepModel.Layer.Database in full, although the StepModel namespace is imported just above the first enum. Writing Layer.Database names the same member. The long form pushes the module name far to the right and makes the one varying part of the line, the description, harder to pick out.

The short name needs a moment's care, because C# looks in the current namespace before it looks at imports. If ZenreTix.CD.Database had a type of its own called Layer, the short form would bind to that instead. That is probably not the case, and a build would most likely expose it, because such a type would also need a Database member that the attribute accepts. The import sits inside the namespace declaration, so names in the outer namespaces do not win over it.

I also considered a shared constant for the "ZenreTix.Data" string, which is repeated as well. A constant cannot stand directly in a namespace, so it would need a holder class, and that class would be one more name in a namespace that is meant to hold model enums. The literal is short and sits at the end of the line, so I leave it where it is.

The third awkwardness is in the six recurrence enums, which write their values as 0X0000, 0X0001 and so on. Four-digit hexadecimal is the usual hint for bit masks, and RefcountFlags uses it for that purpose, with the Flags attribute and the values 1, 2, 4 and 8. The recurrence enums carry no Flags attribute, and their values are plain choices: RecurrencePattern runs from 0 to 5, and Custom as 0X0005 is not Daily combined with Yearly. Decimal says that directly, and it matches the quote enums, which already use it.

RefcountFlags therefore keeps its hexadecimal values. There the notation carries information, because Allocate and Unique are meant to be combined. Only its repeated comments and its long layer name change. Making every literal in these declarations look alike would be tidier on the surface, but it would remove a useful distinction.

No literal changes its value. RecurrenceUpdateMode.StopRecurrence is 0X0009 today, so casting it to short gives 9; written as 9 it still gives 9. Its gap after ThisAndForward, which is 2, has to survive, so I do not let the compiler number members implicitly. In RecurrenceMonthlyPattern, a stored 4 converts to DayOfMonth because the literal is 0X0004, and with a plain 4 it converts to the same member.

The daily, monthly and yearly patterns deserve the same attention. Apart from the shared Unknown at 0, daily uses 1 to 3, monthly 4 and 5, and yearly 6 and 7, so the three ranges do not overlap. That is probably deliberate, perhaps so that one stored number can tell the patterns apart. Elsewhere in the program RecurrenceSubPattern is a global alias for RecurrenceDailyPattern, which fits that guess. Restarting the monthly and yearly members at 1 would look neater and could break saved rows, so every number stays.

The description texts stay character for character too, including ones I would otherwise word differently. "Dayly recurrence." is misspelt, and the description of EveryWeekday calls Monday to Sunday a workday. Those strings are probably copied into the database dictionary, so correcting them is a change in content and belongs in a task of its own. The leading "0:" in the Unknown descriptions stays for the same reason.

Callers have nothing to adapt. AppointmentAgent takes a RecurrenceUpdateMode in RejectWithEmailConfirmationAsync, and the type keeps its name, its short base and its members, so that signature compiles as before. Code that compares, casts or stores any of these enums gets the same constants. Anything that reads the attributes through the compiled model gets the same arguments; a tool that parses the source text itself would be the only thing to check, because it would now meet the short layer name and decimal literals.

A useful test pins the contract rather than the layout. It should check the numeric value of each member, with StopRecurrence at 9 and the monthly and yearly values 4 to 7 as the cases most easily damaged by renumbering. It should also check that the attributes still carry the same descriptions and the Database layer, for example that Approve is still described as "Approve the quote version." without the two-step remark. Comparing the generated dictionary before and after would cover the same ground in one go.

@@ -4,35 +4,25 @@
     using ZenreTix.CD.DSL.V1.StepModel;
 
     #region model
-    // Possible actions for QuoteVersionButton states.
-    [DbEnum("Possible actions for QuoteVersionButton states.", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Possible actions for QuoteVersionButton states.", Layer.Database, "ZenreTix.Data")]
     public enum QuoteVersionButtonAction : short
     {
-        // No action
         [DbEnumMember("No action")] None = 0,
-        // Validate the quote version.
         [DbEnumMember("Validate the quote version.")] ValidateVersion = 1,
-        // Edit the quote version.
         [DbEnumMember("Edit the quote version.")] Edit = 2,
-        // Send the quote version.
         [DbEnumMember("Send the quote version.")] Send = 3,
-        // Approve the quote version.  Two step if less than unlimited approval
+        // Two step if less than unlimited approval
         [DbEnumMember("Approve the quote version.")] Approve = 4,
-        // Reject the quote version.
         [DbEnumMember("Reject the quote version.")] Reject = 5,
         // Skipped: 6,
-        // Validate the quote version and send if possible
         [DbEnumMember("Validate the quote version and send if possible.")] ValidateVersionAndSendIfPossible = 7,
-        // Validate the quote version and place the order if possible.
         [DbEnumMember("Validate the quote version and place the order if possible.")] ValidateVersionAndPlaceOrderIfPossible = 8,
-        // Clone
         [DbEnumMember("Make a copy of the quote version.")] CloneVersion = 9,
         /// <summary>
         /// Sends a confirmation for the quote version. The number is the value stored in the
         /// database as a short, so existing members must keep their numbers.
         /// </summary>
         [DbEnumMember("Send confirmation.")] SendConfirmation = 10,
-        // Get order state
         [DbEnumMember("Fetch updated values from the ERP system and show the results in the dialog.")] GetOrderState = 11,
         /// <summary>
         /// Asks the quote connector to update the prices for the whole version. This is currently
@@ -42,130 +32,83 @@
         [DbEnumMember("Ask the quote connector to update the prices for the entire version.")] UpdatePrices = 12,
     }
 
-    // State of a Quote Version
-    //
     // See also Quotes.wiki for figure describing possible state transitions
-    [DbEnum("State of a Quote Version", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("State of a Quote Version", Layer.Database, "ZenreTix.Data")]
     public enum QuoteVersionState : short
     {
-        // State unknown
         [DbEnumMember("State unknown")] Unknown = 0,
-        // Draft that has been calculated, and ERP has verified it as OK
         [DbEnumMember("Draft that has been calculated, and ERP has verified it as OK")] Draft = 1,
-        // This is a draft that has not been calculated, prices and other attributes may be 'invalid' relative to ERP system rules
         [DbEnumMember("This is a draft that has not been calculated, prices and other attributes may be 'invalid' relative to ERP system rules")] DraftNotCalculated = 2,
-        // Draft has been checked, and there was a problem that needs (human) approval
         [DbEnumMember("Draft has been checked, and there was a problem that needs (human) approval")] DraftNeedsApproval = 3,
-        // Draft with potential problems has been human-approved
         [DbEnumMember("Draft with potential problems has been human-approved")] DraftApproved = 4,
-        // Draft has been checked, there was a problem, and (human) approval was NOT granted
         [DbEnumMember("Draft has been checked, there was a problem, and (human) approval was NOT granted")] DraftNotApproved = 5,
-        // Sent to customer, and is now a legally binding document
         [DbEnumMember("Sent to customer, and is now a legally binding document")] Sent = 6,
-        // Archived - previous state saved in ArchivedState, newer versions exist
         [DbEnumMember("Archived - previous state saved in ArchivedState, newer versions exist")] Archived = 7,
-        // Version was rejected be the customer - we lost the sale
         [DbEnumMember("Version was rejected be the customer - we lost the sale")] Lost = 8,
-        // Quote was accepted and the sale is 'Sold'
         [DbEnumMember("Quote was accepted and the sale is 'Sold'")] Sold = 9
     }
 
-    // Enumerator describing the different patterns for a daily recurrence
-    [DbEnum("Enumerator describing the different patterns for a daily recurrence", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Enumerator describing the different patterns for a daily recurrence", Layer.Database, "ZenreTix.Data")]
     public enum RecurrenceDailyPattern : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // The recurrence is for every workday (Mon-Fri)
-        [DbEnumMember("The recurrence is for every workday (Mon-Fri)")] EveryWorkday = 0X0001,
-        // The recurrence is for every workday (Mon-Sun)
-        [DbEnumMember("The recurrence is for every workday (Mon-Sun)")] EveryWeekday = 0X0002,
-        // The recurrence is for every cyclic interval of days.
-        [DbEnumMember("The recurrence is for every cyclic interval of days.")] EveryCyclicDay = 0X0003,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("The recurrence is for every workday (Mon-Fri)")] EveryWorkday = 1,
+        [DbEnumMember("The recurrence is for every workday (Mon-Sun)")] EveryWeekday = 2,
+        [DbEnumMember("The recurrence is for every cyclic interval of days.")] EveryCyclicDay = 3,
     }
 
-    // Enumerator describing how the series of recurring activities are terminated.
-    [DbEnum("Enumerator describing how the series of recurring activities are terminated.", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Enumerator describing how the series of recurring activities are terminated.", Layer.Database, "ZenreTix.Data")]
     public enum RecurrenceEndType : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // The end of the recurrence is described by an end date.
-        [DbEnumMember("The end of the recurrence is described by an end date.")] EndDate = 0X0001,
-        // The end of the recurrence is described with a number of recurring activities.
-        [DbEnumMember("The end of the recurrence is described with a number of recurring activities.")] Counter = 0X0002,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("The end of the recurrence is described by an end date.")] EndDate = 1,
+        [DbEnumMember("The end of the recurrence is described with a number of recurring activities.")] Counter = 2,
     }
 
-    // Enumerator describing the different patterns for a monthly recurrence
-    [DbEnum("Enumerator describing the different patterns for a monthly recurrence", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Enumerator describing the different patterns for a monthly recurrence", Layer.Database, "ZenreTix.Data")]
     public enum RecurrenceMonthlyPattern : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // The recurrence is for a numbered day of the month, e.g. the 17. day of every 2 months
-        [DbEnumMember("The recurrence is for a numbered day of the month, e.g. the 17. day of every 2 months")] DayOfMonth = 0X0004,
-        // The recurrence is for weekdays in the month, e.g. the 3. thursday of every 3 months
-        [DbEnumMember("The recurrence is for weekdays in the month, e.g. the 3. thursday of every 3 months")] WeekdayOfMonth = 0X0005,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("The recurrence is for a numbered day of the month, e.g. the 17. day of every 2 months")] DayOfMonth = 4,
+        [DbEnumMember("The recurrence is for weekdays in the month, e.g. the 3. thursday of every 3 months")] WeekdayOfMonth = 5,
     }
 
-    // Enumerator describing the main pattern of recurrence.
-    [DbEnum("Enumerator describing the main pattern of recurrence.", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Enumerator describing the main pattern of recurrence.", Layer.Database, "ZenreTix.Data")]
     public enum RecurrencePattern : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // Dayly recurrence.
-        [DbEnumMember("Dayly recurrence.")] Daily = 0X0001,
-        // Weekly recurrence.
-        [DbEnumMember("Weekly recurrence.")] Weekly = 0X0002,
-        // Monthly recurrence.
-        [DbEnumMember("Monthly recurrence.")] Monthly = 0X0003,
-        // Yearly recurrence.
-        [DbEnumMember("Yearly recurrence.")] Yearly = 0X0004,
-        // Custom recurrence, only dates are specified.  See RecurrenceDayPattern for details
-        [DbEnumMember("Custom recurrence, only dates are specified.  See RecurrenceDayPattern for details")] Custom = 0X0005,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("Dayly recurrence.")] Daily = 1,
+        [DbEnumMember("Weekly recurrence.")] Weekly = 2,
+        [DbEnumMember("Monthly recurrence.")] Monthly = 3,
+        [DbEnumMember("Yearly recurrence.")] Yearly = 4,
+        [DbEnumMember("Custom recurrence, only dates are specified.  See RecurrenceDayPattern for details")] Custom = 5,
     }
 
-    // Appointment recurrence change mode: only this, this and forward, stop
-    [DbEnum("Appointment recurrence change mode: only this, this and forward, stop", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Appointment recurrence change mode: only this, this and forward, stop", Layer.Database, "ZenreTix.Data")]
     public enum RecurrenceUpdateMode : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // Update only this instance
-        [DbEnumMember("Update only this instance")] OnlyThis = 0X0001,
-        // Update this instance and all instances forward in time
-        [DbEnumMember("Update this instance and all instances forward in time")] ThisAndForward = 0X0002,
-        // Stop the recurrence from this instance and forward in time
-        [DbEnumMember("Stop the recurrence from this instance and forward in time")] StopRecurrence = 0X0009,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("Update only this instance")] OnlyThis = 1,
+        [DbEnumMember("Update this instance and all instances forward in time")] ThisAndForward = 2,
+        [DbEnumMember("Stop the recurrence from this instance and forward in time")] StopRecurrence = 9,
     }
 
-    // Enumerator describing the different patterns for a yearly recurrence
-    [DbEnum("Enumerator describing the different patterns for a yearly recurrence", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Enumerator describing the different patterns for a yearly recurrence", Layer.Database, "ZenreTix.Data")]
     public enum RecurrenceYearlyPattern : short
     {
-        // 0: Unknown/undecided type
-        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0X0000,
-        // The recurrence is for a numbered day of the month, e.g. the 17. day of August
-        [DbEnumMember("The recurrence is for a numbered day of the month, e.g. the 17. day of August")] DayOfMonth = 0X0006,
-        // The recurrence is for weekdays in the month, e.g. the 3. thursday of August
-        [DbEnumMember("The recurrence is for weekdays in the month, e.g. the 3. thursday of August")] WeekdayOfMonth = 0X0007,
+        [DbEnumMember("0: Unknown/undecided type")] Unknown = 0,
+        [DbEnumMember("The recurrence is for a numbered day of the month, e.g. the 17. day of August")] DayOfMonth = 6,
+        [DbEnumMember("The recurrence is for weekdays in the month, e.g. the 3. thursday of August")] WeekdayOfMonth = 7,
     }
 
-    // Value for flag field in refcounts
     [Flags()]
-    [DbEnum("Value for flag field in refcounts", ZenreTix.CD.DSL.V1.StepModel.Layer.Database, "ZenreTix.Data")]
+    [DbEnum("Value for flag field in refcounts", Layer.Database, "ZenreTix.Data")]
     public enum RefcountFlags : short
     {
-        // Unknown - used when initializing
         [DbEnumMember("Unknown - used when initializing")] Unknown = 0,
-        // Perform number allocation automatically
         [DbEnumMember("Perform number allocation automatically")] Allocate = 0X0001,
-        // Check that entered values are unique
         [DbEnumMember("Check that entered values are unique")] Unique = 0X0002,
-        // Target field is read-only in GUI
         [DbEnumMember("Target field is read-only in GUI")] ReadOnly = 0X0004,
-        // Blank is a legal value
         [DbEnumMember("Blank is a legal value")] AllowBlank = 0X0008,
     }
 
